A save overwrites the only copy of the tasks list in place. If writing stops partway, the stored tasks are gone, and the next load quietly starts with an empty list or fails outright on an empty file. An interrupted save should leave the last saved list intact. The previous list should also stay beside the tasks file, and loading should use it whenever the main file is missing, empty or damaged. Loading should start empty only when neither can be read. The name and format of the tasks file must stay as they are.

The weak point is how Serialize opens its target. It creates a FileStream on this.tasksFilePath with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only afterwards does WriteObject start producing content. Between those two moments the old list is already gone and the new one does not exist yet. A full disk, a killed process or an exception from the serializer in that window leaves an empty or half-written file.

The load side then makes the loss permanent without much noise. Deserialize answers both an IOException and a SerializationException by building a new empty collection and logging one Info line. That is right for a first run, where there is nothing to read, but a damaged file gets exactly the same answer. The scheduler builds the manager, loads it, merges the registered devices and later saves again, so the next save writes the empty or rebuilt list over whatever was left.

There is one more case on the load side. A file of zero length is just what an interruption right after FileMode.Create leaves behind. As far as I know, the reader that DataContractSerializer sets up over a stream reports that as an XmlException, not a SerializationException. Neither of the two present catch clauses covers it, so the load probably fails with an exception there. I want an empty file to count as unreadable like any other damaged one, so ReadTasksFile gets a catch for XmlException as well.

For saving, I write the complete list to a second file next to the real one and swap it in only once the stream is closed. If WriteObject throws, the finally block still disposes the stream, the exception still reaches the caller, and the swap is never reached. The tasks file is therefore untouched by a failed write. The leftover partial file does no harm: loading never looks at it, and the next save opens it with FileMode.Create and starts over.

The simpler alternative is to copy the current file to a backup and then keep writing in place. I reject it because two bad saves in a row defeat it. The first leaves a damaged main file and a good backup, and the second copies the damaged file over the good backup before failing again. Writing aside first means no failed write can touch either of the two files that matter.

For the swap, File.Replace suits this well, since it puts the new file in place and keeps the replaced one under a backup name in a single call. It needs an existing target, so the first save, when there is no tasks file yet, uses File.Move. I pass true for ignoring metadata errors, because an attribute or access rule that cannot be merged is a poor reason to refuse a save. Any other failure propagates, just as a failed write does today.

The swap alone is not enough, which is why loading also needs the backup. File.Replace can in rare cases fail after it has moved the old file to the backup name, which leaves no main file at all. The stream is also only closed, not forced down to the disk, so a power cut soon after a save could still damage the new file. In both situations the previous list sits intact under the backup name, and Deserialize should find it.

That settles whether a missing main file falls back too. I let it, because the save itself can produce that state. The consequence is that someone who deletes only the tasks file to start afresh gets the previous list back, and has to delete the backup as well. I think that is the better side to err on, and the comment in LoadFromDisk says plainly when the result is empty.

In structure, the reading of a single file moves into ReadTasksFile, which returns null when the file cannot be read. Null is needed because an empty collection is a perfectly valid saved list and must not trigger the fallback. Deserialize keeps its signature and its promise of never returning null: it tries the main file, then the backup if one exists, and finally hands out an empty collection. The File.Exists check keeps a first run from logging the same IO message twice.

Take a file holding tasks A, B and C, with D added, and a save that stops halfway. Under the present lines the file now holds a fragment, the next load runs into the SerializationException branch, and the result is 0 tasks. Under the new lines the fragment sits in the file ending in .new, the tasks file still holds A, B and C, and the load returns those 3. D is lost, but it was never completely saved.

Take next a tasks file of zero length with a backup holding A, B and C. At present the backup means nothing, and the load either fails or comes back with 0 tasks. With the change, ReadTasksFile returns null for the main file, the backup is read, and 3 tasks come back. With neither file there, the answer is an empty collection both before and after.

A list from the backup can be one save old, so a task removed just before the last save may reappear. LoadFromDisk still runs CleanExpiredTasks on whatever it gets, so anything that has expired meanwhile is dropped. Another limit is that a save following a recovery moves the damaged main file into the backup place. That is acceptable, because a complete main file takes its place in the same step, and the save after that makes the backup good again.

Paths need a little care. Opening a FileStream on a null path throws ArgumentNullException today, but adding a suffix to null gives a valid name, and a stray file would appear in the current directory. So Serialize resolves the path with Path.GetFullPath first, which rejects null and empty paths with the same exception types. The class is marked Serializable and its instance fields are stored, so the two suffixes are constants and nothing new enters the saved content.

Tests should pin down that a save over an existing file leaves the earlier content in the .bak file, and that a first save works with no file present. They should also load with the main file missing, zero bytes long and cut in the middle, each time with a good backup, and expect the backup's unexpired tasks. With both files unreadable the list must be empty. Finally, a write that fails must surface its exception and leave the tasks file byte for byte as it was.

@@ -5,7 +5,9 @@
  * device is registered and reports devices that have no task. Removal is deferred: RemoveTask only
  * flags a task dirty, and CleanExpiredTasks, run by CleanUpTaskList and SaveToDisk, drops it
  * later. The list object is swapped on each clean and load, so callers should read TaskList again
- * rather than keep a reference.
+ * rather than keep a reference. SaveToDisk writes the list to a new file beside the tasks file and
+ * swaps it in only when it is complete. The replaced file is kept as a backup, and LoadFromDisk
+ * reads that backup when the tasks file is missing or cannot be read.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Scheduler
 {
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Xml;
 using log4net;
 using Nfib.Configurator;
 using Nfib.Logger;
@@ -31,6 +34,14 @@
         /// application name is given or the configuration directory does not exist.
         /// </summary>
         private static string tasksFileName = "fibomngr.fib";
+        /// <summary>
+        /// Added to the tasks file path to name the copy of the previously saved list.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Added to the tasks file path to name the file a save writes before it is swapped in.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
         private string tasksFilePath;
         /// <summary>
         /// Serialized together with tasksFilePath because the class is marked Serializable.
@@ -116,7 +127,9 @@
 
             this.taskList.Clear();
 
-            // A missing or unreadable file yields an empty list rather than an exception.
+            // A missing or unreadable file yields the list of its backup. Only when the backup is
+            // missing or unreadable too is the list empty. To start afresh on purpose, both files
+            // have to be deleted.
             this.taskList = Deserialize(this.tasksFilePath);
 
             this.CleanExpiredTasks();
@@ -191,12 +204,45 @@
         }
 
         /// <summary>
-        /// Deserializes the specified file.
+        /// Deserializes the specified file, or its backup when the file cannot be read.
         /// </summary>
         /// <param name="tasksFilePath">The file.</param>
-        /// <returns>The new set of tasks.</returns>
+        /// <returns>The new set of tasks; empty if neither file can be read.</returns>
         protected static Collection<NFiboTask> Deserialize(string tasksFilePath)
         {
+            Collection<NFiboTask> newTasks = ReadTasksFile(tasksFilePath);
+
+            if (newTasks == null)
+            {
+                // A null or empty path has already thrown above, so the suffix is always added to
+                // a real file name here.
+                string backupFilePath = tasksFilePath + BackupFileSuffix;
+
+                // On a first run there is no backup either, and that is nothing to report.
+                if (File.Exists(backupFilePath))
+                {
+                    logger.Info("NFiboTaskManager:Deserialize() - Reading the backup file.");
+                    newTasks = ReadTasksFile(backupFilePath);
+                }
+            }
+
+            if (newTasks == null)
+            {
+                newTasks = new Collection<NFiboTask>();
+            }
+
+            return newTasks;
+        }
+
+        /// <summary>
+        /// Reads the tasks from one file, without looking at any backup.
+        /// </summary>
+        /// <param name="tasksFilePath">The file.</param>
+        /// <returns>The tasks in the file, or null if the file is missing or cannot be read.</returns>
+        private static Collection<NFiboTask> ReadTasksFile(string tasksFilePath)
+        {
+            // Null and not an empty list marks a failure, because an empty list can be what was
+            // really saved.
             Collection<NFiboTask> newTasks = null;
 
             FileStream fileStream = null;
@@ -216,15 +262,21 @@
             catch (IOException)
             {
                 // A missing file raises FileNotFoundException, which is an IOException, so a first
-                // run starts with an empty list. Exceptions of other types propagate.
-                newTasks = new Collection<NFiboTask>();
+                // run ends up here. Exceptions of types not caught here propagate.
+                newTasks = null;
                 logger.Info("NFiboTaskManager:Deserialize() - IO Exception.");
             }
             catch (SerializationException)
             {
-                newTasks = new Collection<NFiboTask>();
+                newTasks = null;
                 logger.Info("NFiboTaskManager:Deserialize() - Serialization Exception.");
             }
+            catch (XmlException)
+            {
+                // A file without any content can fail before the serializer starts to read it.
+                newTasks = null;
+                logger.Info("NFiboTaskManager:Deserialize() - Xml Exception.");
+            }
             finally
             {
                 if (fileStream != null)
@@ -241,12 +293,17 @@
         /// </summary>
         protected void Serialize()
         {
+            // Resolving the path first makes a null or empty one throw before any file is made.
+            string currentFilePath = Path.GetFullPath(this.tasksFilePath);
+            string newFilePath = currentFilePath + NewFileSuffix;
+
             FileStream fileStream = null;
             try
             {
-                // FileMode.Create overwrites any existing file, so the file holds exactly the
-                // current list.
-                fileStream = new FileStream(this.tasksFilePath, FileMode.Create);
+                // The tasks file itself is not opened, so a failure here leaves it as it was.
+                // FileMode.Create overwrites what an interrupted save may have left behind, so the
+                // new file holds exactly the current list.
+                fileStream = new FileStream(newFilePath, FileMode.Create);
                 DataContractSerializer serializer = new DataContractSerializer(typeof(NFiboTaskManager));
 
                 serializer.WriteObject(fileStream, this);
@@ -260,6 +317,29 @@
                 {
                     fileStream.Dispose();
                 }
+            }
+
+            // Reached only when the new file has been written completely and closed.
+            ReplaceTasksFile(newFilePath, currentFilePath);
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the tasks file.
+        /// </summary>
+        /// <param name="newFilePath">The file just written.</param>
+        /// <param name="currentFilePath">The tasks file.</param>
+        private static void ReplaceTasksFile(string newFilePath, string currentFilePath)
+        {
+            if (File.Exists(currentFilePath))
+            {
+                // The replaced file becomes the backup and overwrites an older one. Attributes or
+                // access rules that cannot be merged are no reason to refuse the save.
+                File.Replace(newFilePath, currentFilePath, currentFilePath + BackupFileSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target. A backup that is already there is kept.
+                File.Move(newFilePath, currentFilePath);
             }
         }
 
